Each column row of the salesperson sales-plan grid spells out sixteen values, and nine of them are the same in all thirteen rows. What really differs, such as alignment, formatter, sortability and position, is buried in very long lines, so a wrong flag or a missed setting is easy to overlook. State the common values once and let each row show only what is particular to it. The columns Get returns must stay exactly as they are.

Each of the thirteen rows sets the same sixteen properties by hand. Reading down the list, flag is always "VipSaleManSalePlan", halign is always "center", isPrint is always "1", hidden and checkbox are always "0", and editor, styler, editable and operId are always empty. Only field, title, width, align, formatter, sortable and orderIndex carry information about a particular column. The interesting differences, such as project_no having sortable "0" or total_money being right-aligned with the amount formatter, sit in the middle of that repetition.

The cost shows when the layout is maintained. The flag is typed thirteen times, and a slip in one of them would compile and give a row that no longer belongs with the others. Changing something meant for the whole grid, such as the header alignment, takes thirteen identical changes. I want the nine common values in one private method that runs over the finished list, while the initializer keeps the seven that vary.

I considered a helper that takes the varying values as arguments and builds a row. It would be compact, but field, title, align, formatter and sortable are all strings, so a call would be a run of positional literals where two can be swapped without the compiler noticing. Object initializers keep every value next to its property name. They also leave width and orderIndex as literals assigned straight to their properties, so I need not choose parameter types for them. I keep align, formatter and sortable explicit even where they hold the usual value, because those are what a reader compares between columns.

Take flow_id. Today its row gives width 60, align "left", an empty formatter, sortable "1" and orderIndex -1, along with the flag, halign "center", isPrint "1", hidden and checkbox "0" and four empty strings. With the new lines the initializer supplies the first group plus field and title, and the shared method supplies the rest before the list is returned, so all sixteen values are the same. For total_money the row still says width 100, align "right", formatter "amount", sortable "1" and orderIndex 9, and receives the same nine common values as flow_id.

There is one trap in this arrangement. The shared method runs after the initializers, so it would overwrite a row that set, say, hidden to "1" itself. No row does that today, since all thirteen agree on these nine values, but someone may later want one hidden column. The comment on the method therefore says that a value which starts to differ has to move into the rows. I prefer that to testing for unset properties, which would add conditions for a case the layout does not have. The class comment also needs mending, because it says the whole layout lives in the initializer inside Get.

The rows stay in the same sequence with the same orderIndex values, and each call still builds its own list and row objects, so adjusting one result does not reach the next. A test should compare all sixteen properties of all thirteen rows with the present values, including the empty strings, because a property left out of both places would probably come back as null instead of "". It should also change a row from one call and check that a second call is unaffected.

@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields; the whole layout lives in the initializer inside Get.
+    /// Holds no fields; the initializer inside Get lists what differs between the columns, and
+    /// ApplySharedValues adds what they all have in common.
     /// </summary>
     public class VipSaleManSalePlan : IColumnSettings
     {
@@ -31,24 +32,38 @@
             // printable, and none names an editor.
             var settings = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "flow_id",title = "编号", width = 60, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = -1,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "time_type",title = "年月标志", width = 70, align = "left", halign = "center", formatter = "timeType",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "plan_time",title = "期间", width = 70, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "branch_no",title = "分店编码", width = 70, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "branch_name",title = "分店名称", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "sale_id",title = "营销员编码", width = 80, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "sale_name",title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "plan_type",title = "项目类型", width = 70, align = "left", halign = "center", formatter = "planType",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "project_no",title = "项目编码", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "project_name",title = "项目名称", width = 150, align = "left", halign = "center", formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "total_money",title = "目标销售额", width = 100, align = "right", halign = "center", formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "total_profit",title = "目标毛利", width = 100, align = "right", halign = "center", formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VipSaleManSalePlan",field = "memo",title = "备注", width = 200, align = "left", halign = "center", formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""  }
+                new t_sys_grid_column_setting {field = "flow_id",title = "编号", width = 60, align = "left", formatter = "",sortable = "1",orderIndex = -1  },
+                new t_sys_grid_column_setting {field = "time_type",title = "年月标志", width = 70, align = "left", formatter = "timeType",sortable = "1",orderIndex = 0  },
+                new t_sys_grid_column_setting {field = "plan_time",title = "期间", width = 70, align = "left", formatter = "",sortable = "1",orderIndex = 1  },
+                new t_sys_grid_column_setting {field = "branch_no",title = "分店编码", width = 70, align = "left", formatter = "",sortable = "1",orderIndex = 2  },
+                new t_sys_grid_column_setting {field = "branch_name",title = "分店名称", width = 100, align = "left", formatter = "",sortable = "1",orderIndex = 3  },
+                new t_sys_grid_column_setting {field = "sale_id",title = "营销员编码", width = 80, align = "left", formatter = "",sortable = "1",orderIndex = 4  },
+                new t_sys_grid_column_setting {field = "sale_name",title = "营销员名称", width = 100, align = "left", formatter = "",sortable = "1",orderIndex = 5  },
+                new t_sys_grid_column_setting {field = "plan_type",title = "项目类型", width = 70, align = "left", formatter = "planType",sortable = "1",orderIndex = 6  },
+                new t_sys_grid_column_setting {field = "project_no",title = "项目编码", width = 100, align = "left", formatter = "",sortable = "0",orderIndex = 7  },
+                new t_sys_grid_column_setting {field = "project_name",title = "项目名称", width = 150, align = "left", formatter = "",sortable = "0",orderIndex = 8  },
+                new t_sys_grid_column_setting {field = "total_money",title = "目标销售额", width = 100, align = "right", formatter = "amount",sortable = "1",orderIndex = 9  },
+                new t_sys_grid_column_setting {field = "total_profit",title = "目标毛利", width = 100, align = "right", formatter = "amount",sortable = "1",orderIndex = 10  },
+                new t_sys_grid_column_setting {field = "memo",title = "备注", width = 200, align = "left", formatter = "",sortable = "0",orderIndex = 11  }
             };
+            settings.ForEach(ApplySharedValues);
             // The thirteen rows are handed back in initializer order.
             return settings;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the values every column of this grid shares, overwriting whatever the row holds.
+        /// A value that starts to differ between columns has to move into the rows in Get.
+        /// </summary>
+        private static void ApplySharedValues(t_sys_grid_column_setting column)
+        {
+            column.flag = "VipSaleManSalePlan";
+            column.halign = "center";
+            column.isPrint = "1";
+            column.hidden = column.checkbox = "0";
+            column.editor = column.styler = column.editable = column.operId = "";
+        }
     }
 }
